Recruiting is refused with "your Camp is full!" even when the camp still has free space and it is units still being recruited that will use it up. The alert should tell players which of the two is blocking them, so they know whether to wait or free up space.

The room check adds the troops already in the training camp to the units the barracks is still recruiting and compares that sum with the camp's capacity. When the sum is not below capacity, the player gets one fixed alert, "CAMP FULL!", whichever part of the sum caused the refusal. The rule itself is sound, because units in progress need somewhere to go, but the wording is only accurate when the camp alone has reached capacity.

With a capacity of 20, 15 troops in camp and 5 recruiting, the sum is 20 and the recruit is refused. The present alert says the Camp is full, although it holds 15. With the new lines the title is "NO ROOM LEFT!" and the message gives 15/20 and says those still recruiting will fill the rest. With 20 in camp and none recruiting, the player still reads the existing "CAMP FULL!" text, which is true there.

I keep the three figures in locals ahead of the check, so the decision and the alert work from the same numbers and the long condition becomes readable. The comparison stays strictly less than, so exactly the same recruits pass or fail. Putting the numbers into the old sentence for every case would be smaller, but it would still claim a full camp when there is space. Separating the two cases inside the refusal branch leaves the requirement check untouched.

Inside that branch, fewer camp troops than capacity means the recruiting count must be at least one, so the new message never blames an empty queue. If the camp is at or over capacity, the old text applies even when units are also recruiting, since the camp alone is enough to block. A test should pin down 15 and 4 passing the room check, 15 and 5 giving the new alert, and 20 and 0 as well as 20 and 3 giving the old one, all with capacity 20.

@@ -87,7 +87,11 @@
 		// Room is judged on troops already in the camp plus units still recruiting in the
 		// barracks. With a capacity of 20 and 15 in camp, 4 recruiting gives 19 and passes, while
 		// 5 recruiting gives 20 and fails.
-		if (ClientManager.client.userData.village.GetTrainingCamp().GetTotalTroops() + ClientManager.client.userData.village.GetBarracks().GetTotalRecruitingUnits() < (ClientManager.client.userData.village.GetTrainingCamp().GetLevelInfo() as TrainingCampLevel).capacity)
+		int campTroops = ClientManager.client.userData.village.GetTrainingCamp().GetTotalTroops();
+		int recruitingUnits = ClientManager.client.userData.village.GetBarracks().GetTotalRecruitingUnits();
+		int campCapacity = (ClientManager.client.userData.village.GetTrainingCamp().GetLevelInfo() as TrainingCampLevel).capacity;
+
+		if (campTroops + recruitingUnits < campCapacity)
 		{
 			if (Requirement.HasRequirements(ClientManager.client.userData, unitStateDef.GetLevelInfo().requirements))
 			{
@@ -134,10 +138,20 @@
 		}
 		else
 		{
+			string alertTitle = "CAMP FULL!";
+			string alertMessage = "You can't recruit any more troops because your Camp is full!";
+
+			// The camp itself still has space here; the units being recruited have claimed it.
+			if (campTroops < campCapacity)
+			{
+				alertTitle = "NO ROOM LEFT!";
+				alertMessage = "Your Camp holds " + campTroops + "/" + campCapacity + " troops, but those still recruiting will fill the rest!";
+			}
+
 			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams()
 				{
-					title = "CAMP FULL!",
-					message = "You can't recruit any more troops because your Camp is full!",
+					title = alertTitle,
+					message = alertMessage,
 					but1Text = "OK",
 					but1Colour = Color.white,
 				}
